The server list lets callers refresh or remove a server by its GUID, but there is no way to choose the active one by GUID. A caller holding only an identifier has to search the list itself and assign the result. If that search finds nothing, the assignment silently drops the current choice and the first server takes over. Please let callers make a server active by its GUID. An unknown GUID should be logged, leave the present active server alone, and be reported back to the caller. Setting the active item directly, refreshing and removing must keep behaving as they do now.

The collection already treats the GUID as a server's handle. RefreshConnection(Guid) looks an entry up with a query and logs when there is none, and Remove(Guid) walks the list for the same kind of match. Activation is the odd one out: for a server already in the list, the only route is the ActiveItem setter, which wants the IntegrationServer object itself. A caller that has only an identifier must repeat the search outside the class.

That would be a mere inconvenience if the setter were forgiving, but it is not. It assigns `(Contains(value)) ? value : null`, so anything that is not a member, null included, clears the choice, and the getter then falls back to the first item. A caller who searches with FirstOrDefault and assigns the result therefore loses the user's selection whenever the GUID is out of date. Nothing tells that caller it happened, because a property assignment has no result to inspect.

Take a list of three servers A, B and C, with C chosen. Today a caller searches for a GUID that matches none of them, gets null and assigns it; the field becomes null and A is now active. With SetActiveItem(Guid) the same GUID finds nothing, an error is logged, false comes back and C is still the choice. If the caller passes B's GUID instead, the lookup yields B, ActiveItem is set to B and the result is true, which is the same end state as assigning B by hand.

I could change the setter so that a non-member leaves the choice alone, but clearing through null is documented in its comment, and existing code may depend on it. The program exposes this collection as a property on its model root, so bindings to ActiveItem are likely, and I do not want to alter what they get. A separate method gives the stricter behaviour only to those who ask for it. I add a line to the setter's comment so that the difference between the two routes is stated where someone would trip over it.

For a missing GUID I have two precedents here: refreshing logs and carries on, removing throws. Choosing a server is closer to refreshing, since nothing is damaged when the entry has gone, so I log in the same wording style. I also return a bool, because the caller may want to update its own selection. True means only that the server has become the active one. The connection attempt is a separate matter, and the method's comment says so, because a reader could easily take true for connected.

SetActiveItem goes through the ActiveItem property rather than writing the field. That way it inherits the membership check, the connection step and, with them, whatever else the setter does, and there is no second version of activation to keep in line. The consequence is that choosing the server that is already active runs the setter again, exactly as assigning it again does now. I leave that alone, since a special case would make the two routes differ in a way nobody asked for.

A third GUID search would be one too many, so I put the lookup in a private FindByGuid and have RefreshConnection(Guid) and Remove(Guid) use it as well. The query with FirstOrDefault and the loop with a break both give the first match in list order, or null when there is none, and the helper gives the same. The null checks after each lookup keep their present form, so refreshing still logs and removing still goes down its own branch for an absent entry. If two entries ever shared a GUID, which is probably not possible, all three operations would agree on the earlier one.

Tests should pin down that a known GUID returns true and makes that server active, and that an unknown GUID returns false while a choice other than the first server survives. It matters that the chosen server is not the first, since otherwise the fallback would hide a cleared choice. An empty list should return false. It is also worth checking that assigning null to ActiveItem still falls back to the first server, and that refreshing and removing by GUID act on the same entry as before.

@@ -3,8 +3,9 @@
  * public Connect(info) builds a server, tries to connect it, adds it even when that fails, and
  * makes it active without connecting a second time. AddIntegrationServer adds a server without
  * connecting it, taking its port from app settings. Setting ActiveItem connects the chosen server
- * only if it is already in the list. RefreshConnection works on all servers or on one found by
- * GUID, and Remove(Guid) throws when the GUID is absent.
+ * only if it is already in the list; SetActiveItem(Guid) does the same for a server found by GUID,
+ * but keeps the current choice when there is none. RefreshConnection works on all servers or on
+ * one found by GUID, and Remove(Guid) throws when the GUID is absent.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -101,7 +102,8 @@
             set
             {
                 // A value not in the collection, null included, clears the choice, so the getter
-                // falls back to the first item; only a member is connected.
+                // falls back to the first item; only a member is connected. SetActiveItem(Guid)
+                // keeps the current choice when its GUID is not found.
                 _activeItem = (Contains(value)) ? value : null;
 
                 if (_activeItem != null)
@@ -160,9 +162,7 @@
         /// </summary>
         public void RefreshConnection(Guid guid)
         {
-            var query = from item in this where item.GUID == guid select item;
-
-            var server = query.FirstOrDefault();
+            var server = FindByGuid(guid);
 
             if (server == null)
             {
@@ -213,16 +213,7 @@
         {
             // Linear search; only the first item with a matching GUID is removed, and a plain
             // Exception is thrown when there is none.
-            IntegrationServer itemToRemove = null;
-
-            foreach (var item in this)
-            {
-                if (item.GUID == guid)
-                {
-                    itemToRemove = item;
-                    break;
-                }
-            }
+            IntegrationServer itemToRemove = FindByGuid(guid);
 
             if (itemToRemove != null)
             {
@@ -237,6 +228,35 @@
 
                 throw new Exception(exceptionMessage);
             }
+        }
+
+        /// <summary>
+        /// Makes the server with the given GUID the active item, connecting it as the ActiveItem
+        /// setter does. A missing GUID is logged and the current choice is kept.
+        /// </summary>
+        /// <param name="guid">The ID of the server item to make active.</param>
+        /// <returns>True if the server was found and is now active, even if it could not be connected.</returns>
+        public bool SetActiveItem(Guid guid)
+        {
+            var server = FindByGuid(guid);
+
+            if (server == null)
+            {
+                _log.Error("Unable to set active integration server {0}. Entry not found in collection.", guid);
+                return false;
+            }
+
+            ActiveItem = server;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first item with a matching GUID, or null when there is none.
+        /// </summary>
+        private IntegrationServer FindByGuid(Guid guid)
+        {
+            return this.FirstOrDefault(item => item.GUID == guid);
         }
 
         public IntegrationServer AddIntegrationServer(IntegrationServiceConnectionInfo integrationServiceConnectionInfo)
